On the PIN reassignment page, tapping the icon that shows or hides a password entry pays no attention to whether the user is in the middle of typing there. The text changes between masked and readable, but the cursor and the keyboard focus are left to whatever the platform does, so the user may have to tap back into the field and find their place again. When someone is typing in an entry and taps its icon, they should be able to carry on from the same cursor position. Tapping the icon of an entry that is not being edited must not open the keyboard.

Each tap handler does two things today: it flips IsPassword on its own entry and picks the matching icon, ic_hide_password for masked text and ic_see_password for readable text. Neither one looks at the focus or at CursorPosition. That is the whole cause: switching an entry between masked and plain changes the native input mode, and the platform is then probably free to move the cursor or drop the focus, with nothing in the page to put it back.

The focus needs more care than it first seems. By the time the tap handler runs, the entry may already have lost it, because a touch outside a text field can dismiss the keyboard before the tap is recognised. If I only asked entry.IsFocused, I would probably miss exactly the case that annoys people most. So the page has to remember which entry lost the focus last and when, and treat a very recent loss as still editing. I subscribe both entries to one Unfocused handler right after InitializeComponent, since the named controls exist from that point on, and I take half a second as the limit.

The other way would be to focus the entry after every tap and skip the bookkeeping. I reject it because someone who only wants to check what they typed, with the keyboard already closed, would have it thrown back over the page. Remembering the last edited entry without a time limit has the same flaw: a keyboard closed on purpose a minute ago would come back. The condition therefore names a specific entry as well as a time. If the user is typing in txtPassword and taps the icon of txtPassword2, the remembered entry is the first one, so the second just toggles as it does now.

The cursor position has to be read before IsPassword changes, because afterwards it may already hold the platform's new value. Putting it back should wait until the native control has taken the new mode, so I post that step with Device.BeginInvokeOnMainThread instead of doing it inline. The MainThread helper in Xamarin.Essentials is less suitable, as it runs the action at once when already on the main thread. In the posted step I call Focus first and set CursorPosition second, because gaining focus can itself move the cursor.

Take an entry holding 1234, masked, focused, with the cursor at 2. With the present handler, IsPassword becomes false, the icon becomes ic_see_password, and the cursor ends up wherever the platform leaves it. With the new behaviour the same flip and icon happen, then the entry is focused and the cursor is set to the smaller of 2 and 4, which is 2. If that entry lost the focus ten seconds earlier, the result is the flip and the icon only, exactly as today.

The limit against the text length matters because the step is posted: the text could in principle be shortened in between, and a position past its end makes no sense. An entry whose Text is null counts as length 0, so the cursor goes to 0. I leave a selected range alone; only the cursor position is restored, which is enough to carry on typing.

Both handlers need identical steps, so writing them twice would make the existing duplication considerably worse. I move the toggle into one method that takes the entry and returns the icon for its new state, and each handler assigns that to its own image. The two resource names and the assembly they load from stay the same. The handlers keep their names and signatures, since the markup probably binds to them, and the constructor still takes no arguments, so the card menu's navigation to this page is unaffected.

A test should pin down that a focused entry keeps its cursor position after one toggle and after two, that an entry left well before the tap does not gain focus, and that tapping the other entry's icon never moves focus to it. The icon should match IsPassword in every case. Half a second is a judgement, and whether the native controls report the cursor back promptly still has to be checked on real Android and iOS devices.

@@ -17,6 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PinReassignment : ContentPage
     {
+        #region Fields
+
+        // A tap on an icon can take the focus from its entry before the tap handler runs, so an
+        // entry that lost the focus within this time still counts as being edited.
+        private static readonly TimeSpan FocusLossTolerance = TimeSpan.FromMilliseconds(500);
+        private Entry lastUnfocusedEntry;
+        private DateTime lastUnfocusedAt;
+
+        #endregion
         #region View
 
         /// <summary>
@@ -26,6 +35,9 @@
         {
             // Builds the XAML-defined controls that the tap handlers read and change.
             InitializeComponent();
+
+            txtPassword.Unfocused += Entry_Unfocused;
+            txtPassword2.Unfocused += Entry_Unfocused;
         }
 
         #endregion
@@ -55,17 +67,46 @@
 
         private void TapGestureRecognizer_SeePassword(object sender, EventArgs e)
         {
-            txtPassword.IsPassword = !txtPassword.IsPassword;
-            // The icon follows the new state: masked text shows ic_hide_password, revealed text
-            // shows ic_see_password, both loaded from the assembly holding ImageResources.
-            imgSeePassword.Source = txtPassword.IsPassword ? ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_hide_password.png", typeof(ImageResources).GetTypeInfo().Assembly) : ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_see_password.png", typeof(ImageResources).GetTypeInfo().Assembly);
+            imgSeePassword.Source = ToggleTextVisibility(txtPassword);
         }
 
         private void TapGestureRecognizer_SeePassword2(object sender, EventArgs e)
         {
             // The second entry toggles on its own, independently of the first.
-            txtPassword2.IsPassword = !txtPassword2.IsPassword;
-            imgSeePassword2.Source = txtPassword2.IsPassword ? ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_hide_password.png", typeof(ImageResources).GetTypeInfo().Assembly) : ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_see_password.png", typeof(ImageResources).GetTypeInfo().Assembly);
+            imgSeePassword2.Source = ToggleTextVisibility(txtPassword2);
+        }
+
+        private void Entry_Unfocused(object sender, FocusEventArgs e)
+        {
+            lastUnfocusedEntry = sender as Entry;
+            lastUnfocusedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Muestra u oculta el texto de un campo y devuelve el icono del nuevo estado
+        /// </summary>
+        private ImageSource ToggleTextVisibility(Entry entry)
+        {
+            bool wasEditing = entry.IsFocused
+                || (lastUnfocusedEntry == entry && DateTime.UtcNow - lastUnfocusedAt < FocusLossTolerance);
+            int cursorPosition = entry.CursorPosition;
+
+            entry.IsPassword = !entry.IsPassword;
+
+            if (wasEditing)
+            {
+                // Posted so that it runs after the platform has applied the new input mode.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    entry.Focus();
+                    entry.CursorPosition = Math.Min(cursorPosition, entry.Text?.Length ?? 0);
+                });
+            }
+
+            // The icon follows the new state: masked text shows ic_hide_password, revealed text
+            // shows ic_see_password, both loaded from the assembly holding ImageResources.
+            string iconName = entry.IsPassword ? "ic_hide_password.png" : "ic_see_password.png";
+            return ImageSource.FromResource("BilleteraMovil.Resources.Img." + iconName, typeof(ImageResources).GetTypeInfo().Assembly);
         }
         #endregion
 
